The play tests check that an expected card is in its cell, but mostly not what else is in the grid. A card left behind, or one that comes out too early, goes unnoticed in nearly every listing. The tests should fail when the grid shows any card beyond the expected ones, and the failure should say which cards were there. Coverage of the grid is also thin. Moves into each of the four cells, a swap followed by a swap back, and pulled-out or moved cards coming back in place at the next start should all be pinned down.

These tests judge a screen by asking whether one particular line is in it. Shows returns screen.Contains on a string built from the card name, the image name, the InvertableImage text and the cell rectangle. That is a sound test of presence, but it says nothing about the rest of the listing. An extra card passes unless a test rules it out by name.

Take the check after the story passes to the chapters. Today it asks only that cardA shows layer.png in CellA. Suppose the listing also held a cardB picture at (640,360 350x350), because the card came out before anyone lifted cardA. The present check still finds its cardA line and passes. Under the new check the cardA line is found too, but the names come out as cardA and cardB against an expected cardA alone. The test then fails with "expected only cardA, got cardA, cardB" followed by the listing.

The stacking check already shows the need. Its last listing must contain cardB in CellD, and a separate line says that nothing under Grid/cardA/ may appear. That is the only place among these grid checks where absence is stated, and it had to be written by hand for one card. I want every grid check to carry that meaning without a second line for each card that should be missing.

So the natural shape is one assertion that takes the whole expected grid: card, image and cell for each card, and nothing else. It can use Shows for the positive half, which keeps the exact line format in a single place. For the other half it needs the names of the cards that have pictures in the listing, compared with the expected names. I sort both with ordinal comparison, so neither the order of the listing nor the order in which a test writes its expectations matters.

I considered comparing the complete set of pictures rather than card names. That would be stricter, but a card may well be painted in more than one layer. cardA shows location.png in some states and layer.png in others, and the first is possibly still painted beneath the second. Demanding exactly one picture per card would bake in an assumption these tests have never made. Comparing names catches the stray card, which is the real gap, and leaves the layering alone.

The name pattern needs care. A listing runs on until the next painter line, so it can be followed by other output, such as an audio listing. I therefore match only entries that have the InvertableImage text after the card's path, and only names that begin with card. I do not tie the pattern to the cards.0 part, because a stray card painted from another sheet is just as wrong. Since a card may contribute several pictures, names are made distinct before the comparison.

The explicit line about Grid/cardA/ stays where it is. It is broader than the name comparison, since it rejects any entry under that path and not only pictures. Replacing it would loosen the test, and keeping it costs nothing.

The failure message matters as well. At present a failed check prints the screen and leaves the reader to work out what was sought. For a missing cardA the new text starts with "cardA/layer.png not at (290,360 350x350) in:" and then gives the same screen. The comparison of names reports both lists. Both failures can be understood without opening the test.

With that in place, the gaps in the grid's behaviour are easy to fill. The present drag test puts cardB in CellD and swaps cardA there, but it never uses the fourth cell. The cells are 350 wide and high with corners at 290 or 640 across and 360 or 10 the other way, so the missing one is (290,10 350x350). Its centre is 465 185, just as CellA at (290,360) has its centre at 465 535. Naming the four centres lets a test say which cell a drag goes from and to. The prologue's rectangle, written out in two tests, gets a name too.

The first new case walks both cards round the grid. From cardA in CellA and cardB in CellB, cardB goes to CellC, cardA to CellD, cardB to CellA and cardA to CellB. Every target is empty at the moment of the drop, so none of these should swap or stack. Checking both cards each time also shows that the one not being dragged stays put.

The second case drops cardA on cardB twice. The first drop should leave cardA in CellB and cardB in CellA, and the second should restore the starting layout. The direction matters: cardB dropped on cardA stacks instead, so only cardA is ever the dragged card here. The case also asserts that Game Over does not appear, since a swap mistaken for a join is the likeliest way for this to go wrong.

The third case concerns saving. The existing restart check covers cardA after its hotspot move, with a single card in the grid. The new one pulls cardB out, starts again and expects both cards where they lay. It then moves cardB to CellD, starts again and expects the moved layout. This rests on a drop being saved before the run ends, which is probably so but has to be confirmed by running it. The waits of three seconds after each drop leave room for an autosave. In the final run I take the last listing, as the existing restart check does.

One more check belongs in the hotspot test. After cardB's timed move it confirms that the wait cursor is gone and that the save has gB_L2, but not that the cards are still on the screen. I add the names only, cardA and cardB, because the picture cardB shows at its second location is not established there and I would be guessing at it.

Two assumptions remain to be verified against the host. One is that cardB has no picture in the grid while it is still inside cardA. The stacking check already requires the same of a captured cardA, so I expect it to hold. The other is that the pull-out drag and the wait of two seconds suit the new sequences as they suit the existing drag test. The new cases keep the same pacing for that reason. The cost is a few more host runs, three of them in the restart case, and I think that is fair for covering the saved layout.

@@ -16,7 +16,14 @@
   const string JoinB = "drag 815 535 465 535";    // cardB from (0,1) onto cardA
   const string CellA = "(290,360 350x350)";       // cell (0,0)
   const string CellB = "(640,360 350x350)";       // cell (0,1)
+  const string CellC = "(290,10 350x350)";        // cell (1,0)
   const string CellD = "(640,10 350x350)";        // cell (1,1)
+  const string CellP = "(465,185 350x350)";       // the prologue's single cell
+  // The middles of the chapters' cells, to drag from and to.
+  const string AtA = "465 535";
+  const string AtB = "815 535";
+  const string AtC = "465 185";
+  const string AtD = "815 185";
 
   static string Play(HostRun run, params string[] commands)
   {
@@ -38,6 +45,31 @@
   static bool Shows(string screen, string card, string image, string cell)
   {
     return screen.Contains("Grid/" + card + "/" + image + " InvertableImage [cards.0] " + cell);
+  }
+
+  // The cards with a picture in the grid of a screen listing: each name once, sorted.
+  static string[] Cards(string screen)
+  {
+    return Regex.Matches(screen, @"Grid/(card\w+)/\S+ InvertableImage ").Cast<Match>()
+      .Select(m => m.Groups[1].Value).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToArray();
+  }
+
+  // The grid shows every expected card with its image in its cell, and no other card.
+  static void AssertGrid(string screen, params (string Card, string Image, string Cell)[] expected)
+  {
+    foreach ((string card, string image, string cell) in expected)
+    {
+      Assert.True(Shows(screen, card, image, cell), card + "/" + image + " not at " + cell + " in:\n" + screen);
+    }
+    string[] names = expected.Select(e => e.Card).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+    string[] shown = Cards(screen);
+    Assert.True(names.SequenceEqual(shown),
+      "expected only " + string.Join(", ", names) + ", got " + string.Join(", ", shown) + " in:\n" + screen);
+  }
+
+  static string Drag(string from, string to)
+  {
+    return "drag " + from + " " + to;
   }
 
   static string Save(HostRun run, string name = "SaveGame.sav.xml")
@@ -62,12 +94,13 @@
       Regex ping = new Regex(@"clip=ping group=SFX_Master playing"), empty = new Regex(@"clip=ping_empty group=SFX_Master playing");
 
       Assert.Matches(ping, audio[0]);
-      Assert.True(Shows(screens[0], "cardA", "layer.png", CellA), screens[0]);
+      AssertGrid(screens[0], ("cardA", "layer.png", CellA));
       Assert.Matches(empty, audio[1]);
       Assert.DoesNotMatch(ping, audio[1]);
 
       Assert.Contains("MousePointer Image [cursor_wait]", screens[1]);
       Assert.DoesNotContain("MousePointer Image [cursor_wait]", screens[2]);
+      Assert.Equal(new[] { "cardA", "cardB" }, Cards(screens[2]));
       Assert.Contains("cardGUID=\"gB\" locationGUID=\"gB_L2\"", Save(run));
 
       Assert.DoesNotMatch(ping, audio[2]);
@@ -86,11 +119,45 @@
       string log = Play(run, OpenA, "wait 3", PullB, "wait 2", "screen", "drag 815 535 815 185", "wait 2", "screen",
         "drag 465 535 815 185", "wait 2", "screen", "drag 465 535 815 185", "wait 2", "screen");
       string[] s = Screens(log);
-      Assert.True(Shows(s[0], "cardA", "location.png", CellA) && Shows(s[0], "cardB", "layer.png", CellB), s[0]);
-      Assert.True(Shows(s[1], "cardA", "location.png", CellA) && Shows(s[1], "cardB", "layer.png", CellD), s[1]);
-      Assert.True(Shows(s[2], "cardB", "layer.png", CellA) && Shows(s[2], "cardA", "location.png", CellD), s[2]);
-      Assert.True(Shows(s[3], "cardB", "layer.png", CellD), s[3]);
+      AssertGrid(s[0], ("cardA", "location.png", CellA), ("cardB", "layer.png", CellB));
+      AssertGrid(s[1], ("cardA", "location.png", CellA), ("cardB", "layer.png", CellD));
+      AssertGrid(s[2], ("cardB", "layer.png", CellA), ("cardA", "location.png", CellD));
+      AssertGrid(s[3], ("cardB", "layer.png", CellD));
       Assert.DoesNotContain("Grid/cardA/", s[3]);
+    }
+  }
+
+  // Job 2, round the grid. Either card dropped on an empty cell moves there, whichever of the four
+  // it is, and the other card stays where it lies.
+  [Fact]
+  public void EitherCardMovesToAnyEmptyCellAndTheOtherStays()
+  {
+    using (HostRun run = new HostRun())
+    {
+      string log = Play(run, OpenA, "wait 3", PullB, "wait 2",
+        Drag(AtB, AtC), "wait 2", "screen", Drag(AtA, AtD), "wait 2", "screen",
+        Drag(AtC, AtA), "wait 2", "screen", Drag(AtD, AtB), "wait 2", "screen");
+      string[] s = Screens(log);
+      AssertGrid(s[0], ("cardA", "location.png", CellA), ("cardB", "layer.png", CellC));
+      AssertGrid(s[1], ("cardA", "location.png", CellD), ("cardB", "layer.png", CellC));
+      AssertGrid(s[2], ("cardA", "location.png", CellD), ("cardB", "layer.png", CellA));
+      AssertGrid(s[3], ("cardA", "location.png", CellB), ("cardB", "layer.png", CellA));
+    }
+  }
+
+  // Job 2, swapping. cardA dropped on cardB swaps them every time, so twice puts both back; a swap
+  // is no join and does not end the game.
+  [Fact]
+  public void SwappingTwicePutsBothCardsBack()
+  {
+    using (HostRun run = new HostRun())
+    {
+      string log = Play(run, OpenA, "wait 3", PullB, "wait 2",
+        Drag(AtA, AtB), "wait 2", "screen", Drag(AtB, AtA), "wait 2", "screen");
+      string[] s = Screens(log);
+      AssertGrid(s[0], ("cardA", "location.png", CellB), ("cardB", "layer.png", CellA));
+      AssertGrid(s[1], ("cardA", "location.png", CellA), ("cardB", "layer.png", CellB));
+      Assert.DoesNotContain("Game Over", log);
     }
   }
 
@@ -104,9 +171,9 @@
     {
       string log = Play(run, "screen", OpenA, "wait 7", "screen");
       string[] s = Screens(log);
-      Assert.True(Shows(s[0], "cardA", "location.png", "(465,185 350x350)"), s[0]);
+      AssertGrid(s[0], ("cardA", "location.png", CellP));
       Assert.DoesNotContain("Canvas/InstructionPointer", s[0]);
-      Assert.True(Shows(s[1], "cardA", "layer.png", CellA), s[1]);
+      AssertGrid(s[1], ("cardA", "layer.png", CellA));
       Assert.Matches(@"Canvas/InstructionPointer Image \[instruction_(cursor|move)\]", s[1]);
       string save = Save(run);
       Assert.Contains("storyPhase=\"CHAPTERS\"", save);
@@ -148,7 +215,26 @@
 
       string log = run.Play("wait 10", "screen");
       string screen = Screens(log).Last();
-      Assert.True(Shows(screen, "cardA", "layer.png", CellA), screen);
+      AssertGrid(screen, ("cardA", "layer.png", CellA));
+      Assert.DoesNotContain("Canvas/LanguageSelect", screen);
+    }
+  }
+
+  // Job 5, the grid. A dropped card is saved in its cell, pulled out or moved: each next start
+  // shows both cards where they lay.
+  [Fact]
+  public void DroppedCardsAreSavedAndTheNextStartShowsThemWhereTheyLay()
+  {
+    using (HostRun run = new HostRun())
+    {
+      Play(run, OpenA, "wait 3", PullB, "wait 3");
+
+      string[] s = Screens(run.Play("wait 10", "screen", Drag(AtB, AtD), "wait 3", "screen"));
+      AssertGrid(s[0], ("cardA", "location.png", CellA), ("cardB", "layer.png", CellB));
+      AssertGrid(s[1], ("cardA", "location.png", CellA), ("cardB", "layer.png", CellD));
+
+      string screen = Screens(run.Play("wait 10", "screen")).Last();
+      AssertGrid(screen, ("cardA", "location.png", CellA), ("cardB", "layer.png", CellD));
       Assert.DoesNotContain("Canvas/LanguageSelect", screen);
     }
   }
@@ -172,7 +258,7 @@
       Assert.Contains("Canvas/WinScreen/Title Image [end]", s[0]);
       Assert.Contains("Canvas/Credits/Text(Clone) Text", s[0]);
 
-      Assert.True(Shows(s[1], "cardA", "location.png", "(465,185 350x350)"), s[1]);
+      AssertGrid(s[1], ("cardA", "location.png", CellP));
       Assert.DoesNotContain("Canvas/WinScreen/Title", s[1]);
       Assert.Contains("storyPhase=\"PROLOGUE\"", Save(run));
     }
